Once a random nexus emitter has been set up for a stream, changing its shape, seed, point count, minimum distance or connections has no effect on that stream. Only the matrix and the simulation control follow later changes. These settings should take effect on the running stream whenever a property changes, including switching connections to or from "None", so that they can be tuned or animated in place. A running stream must never get more points than it was set up with; a higher count may wait for the next setup. Freshly set up emitters must behave as they do now.

The emitter's settings reach the native module through one parameter block. Init gets its address from AddModule and writes the shape, seed, point count, minimum distance and connection settings there. The header comment says this happens once, and that Update later rewrites only the model-to-world matrix and the simulation control. So five of the things a user can set on this emitter are frozen for the life of the stream instance.

What makes this awkward is that Update already notices the change. Its early return lets the call through when changedFlag is set, when the matrix changed, or when the transform asked for continuous updates. A new seed therefore probably does get as far as the transform evaluation. It simply never reaches the block, because nothing after the guard looks at Seed.

Take an emitter set up with Seed 0 and PointCount 1024. Init stores 0 and 1024. The user then sets Seed to 7 and PointCount to 256, and Update runs with changedFlag true. Today the block still says 0 and 1024 afterwards. With the new lines the same call stores 7 and 256, and a changed MinDist or shape goes in along with them.

The most direct cure would be to copy Init's assignments into Update. I don't want two lists of the same fields that have to be kept in step, so I move the writes into WriteEmission and call it from both places. Init keeps its order: shape first, then seed, count and distance, then connections. A fresh instance gets the same values as before.

Another way would be to tear the module down and add it again on every change. That would cover everything, including a larger count, but I know of no removal call I could rely on, and it would probably throw away the living particles. For someone dragging a slider, or animating the minimum distance, that is the wrong result. Writing into the existing block matches how the matrix is already handled.

In Update I call WriteEmission only under changedFlag, not on every call that passes the guard. A moving matrix or a continuous transform can let every frame through, and neither of them alters the shape or the seed. Repeating the writes would store the same values, so it would be harmless but pointless. This does rest on changedFlag also being raised for a value inside a selected group, such as a setting of the chosen shape. That is probably so, but it should be checked.

The point count needs more care than the others. The native side very likely sizes its buffers from the count it sees at setup. Raising the number in the block afterwards could make it work past what it reserved. The property allows up to 65536, so the gap could be large.

I therefore remember the setup count per instance as PointLimit and write the smaller of that and the current property value. For an instance set up with 1024, a later 256 gives 256, a later 4000 gives 1024, and going back to 800 gives 800. During Init the limit equals the property, so the minimum changes nothing. The limit has to live on the instance and not on the emitter, since two streams may have been set up at different moments with different counts.

Leaving the count out of live updates altogether would also be safe. But lowering it is the useful half of the feature, for example to thin out a cloud over time, and a value below the original reservation should not need more room. I state the upper limit in the property comment, because a user who raises the count and sees no change deserves an explanation.

Connections have a subtler problem. With "None" selected, Init sets NexusConnectEnable to 0; otherwise it calls SetPara on a block whose enable value is whatever the module put there. Once connections can change later, SetPara may run on a block where we wrote that 0 ourselves. If SetPara relies on the module's own value instead of setting the field, going from "None" to PgNexusRandom would leave the connections off.

I could write 1 before calling SetPara, but that guesses at the meaning and type of the field. Instead I keep a copy of the block, Fresh, taken in Init before the first write, and restore just that one field from it ahead of SetPara. In Init this stores the value already there, so nothing changes. Later it gives SetPara the same starting point for that field as at setup. If SetPara does write the field itself, its value wins, because it runs afterwards.

I considered restoring the whole block from Fresh on each change, which would also clear settings left behind by a previous shape. That is too blunt: it would overwrite the matrix and the simulation settings, and possibly fields the native side fills in after setup. Writing in place is the smaller risk. Each shape presumably writes every field it depends on, which is worth confirming by switching between two shapes. If no shape is selected, the shape fields keep the values they already have, at setup and later alike.

The public surface does not move. PgEmitNexusRandom is offered through typeof entries in the particle stream content and in the inline particle stream, and the type, its constructor and its properties keep their names and defaults. What users will notice is that changes now act on a running stream. How soon existing particles show a new seed is probably up to the module and its simulation settings.

A test should read the block after Init and again after Update. It should pin that a changed seed, distance and shape arrive when changedFlag is set, and that a matrix change alone leaves them untouched. For the count it should try 1024 followed by 256, 4000 and 800. For connections it should go from "None" to PgNexusRandom and compare the enable value with that of an instance set up with PgNexusRandom directly, then go back and expect 0. Several comments also describe the old behaviour, including the header and the notes on Seed, PointCount and Nexus, so they have to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Sets up a particle emitter that scatters points at random inside a chosen shape and can link
  * them with nexus connections. Init adds a native module to the stream and fills its parameter
- * block once with the shape, seed, point count, minimum distance and connection settings. Update
- * later rewrites only the model-to-world matrix and the simulation control in that same block. The
- * private Instance holds the raw pointer to the block, so for each instance Init must run before
- * Update or AfterInit.
+ * block with the shape, seed, point count, minimum distance and connection settings. Update writes
+ * those settings again when a property has changed, and it also rewrites the model-to-world matrix
+ * and the simulation control in that same block. The point count can fall while a stream runs, but
+ * it never rises above the count Init used. The private Instance holds the raw pointer to the
+ * block, so for each instance Init must run before Update or AfterInit.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -28,8 +29,24 @@
 
             public bool continuousUpdate = false;
 
-        }
-
+            /// <summary>
+            /// Copy of the block as AddModule handed it out, before Init wrote to it. WriteNexus
+            /// takes the module's own enable value from here.
+            /// </summary>
+            public ParaEmitNexusRandom Fresh;
+
+            /// <summary>
+            /// Point count the module was set up with. Later writes stay at or below it, because
+            /// the module may have sized its buffers for this many points.
+            /// </summary>
+            public int PointLimit;
+
+        }
+
+        /// <summary>
+        /// The shape that receives the points. Another shape, or a changed setting of the current
+        /// one, is written to running streams on their next Update.
+        /// </summary>
         [OrdinaryProperty(Sort = 11, Group = 1, BGroup = BGroup.A)]
         [PropertyGroupOption(
             typeof(PgRandomShapeBox),
@@ -41,14 +58,16 @@
         internal VGroupProperty<PgRandomShape> RandomShape;
 
         /// <summary>
-        /// The editor range is 0 to ushort.MaxValue, so the cast to uint in Init receives only
-        /// non-negative values from the editor.
+        /// The editor range is 0 to ushort.MaxValue, so the cast to uint in WriteEmission receives
+        /// only non-negative values from the editor.
         /// </summary>
         [OrdinaryProperty(Sort = 21, Group = 2, BGroup = BGroup.A, Default = 0, Min = 0, Max = ushort.MaxValue, Step = 1)]
         protected VInt32 Seed;
 
         /// <summary>
-        /// Limited to 1 through 65536 points. The value is copied unchanged into PointCount.
+        /// Limited to 1 through 65536 points. Init copies the value unchanged into PointCount. A
+        /// running stream follows later changes only up to the count it was set up with; a higher
+        /// count takes full effect the next time Init runs.
         /// </summary>
         [OrdinaryProperty(Sort = 22, Group = 2, BGroup = BGroup.A, Min = 1, Max = 65536, Default = 1024 )]
         protected VInt32 PointCount;
@@ -57,7 +76,8 @@
         protected VSingle MinDist;
 
         /// <summary>
-        /// Choosing "None" leaves Nexus.Value null, and Init handles that case.
+        /// Choosing "None" leaves Nexus.Value null, and WriteNexus handles that case. The choice
+        /// can also change while a stream is running.
         /// </summary>
         [OrdinaryProperty(Sort = 50, Group = 3, BGroup = BGroup.A)]
         [PropertyGroupOption("None", typeof(PgNexusRandom))]
@@ -99,8 +119,9 @@
         }
 
         /// <summary>
-        /// Registers the random nexus emitter. Shape, seed, point count, minimum distance and the
-        /// connections are all set up here.
+        /// Registers the random nexus emitter and writes shape, seed, point count, minimum distance
+        /// and the connections for the first time. The point count used here is the upper limit for
+        /// the lifetime of the instance.
         /// </summary>
         internal override unsafe ParticleModuleInstance Init(ParticleStream stream, VRenderer renderer, VDevice device)
         {
@@ -112,18 +133,11 @@
             inst.Module = stream.AddModule(ModuleName.EmitNexusRandom, out par);
             inst.Para = (ParaEmitNexusRandom*)par;
 
-            // If no shape is selected, the shape fields keep whatever values the module gave them.
-            RandomShape.Value?.Update(inst.Para);
-            inst.Para->Seed = (uint)Seed.Value;
-            inst.Para->PointCount = PointCount.Value;
-            inst.Para->MinDist = MinDist.Value;
-
-            // "None" leaves the emitter without connections.
-            var nexus = Nexus.Value;
-            if (nexus != null)
-                nexus.SetPara(inst.Para);
-            else
-                inst.Para->NexusConnectEnable = 0;
+            // Taken before the first write, while the block still holds the module's own values.
+            inst.Fresh = *inst.Para;
+            inst.PointLimit = PointCount.Value;
+
+            WriteEmission(inst);
             return inst;
         }
 
@@ -135,6 +149,11 @@
             // check.
             if (inst.Module == null || !(changedFlag || matrixchanged || inst.continuousUpdate))
                 return;
+
+            // A moving matrix or a continuous transform does not touch the emission settings, so
+            // they are written again only after a property change.
+            if (changedFlag)
+                WriteEmission(inst);
 
             // The out argument refreshes continuousUpdate for the next call. A null
             // Transform.Value leaves the flag unchanged and makes m null.
@@ -146,6 +165,41 @@
             Control.Value?.Update(&inst.Para->Sim);
         }
 
+        /// <summary>
+        /// Writes shape, seed, point count, minimum distance and connections into the block. Init
+        /// and Update share this method, so a changed property ends up where its first value went.
+        /// </summary>
+        private unsafe void WriteEmission(Instance inst)
+        {
+            // If no shape is selected, the shape fields keep the values they already have.
+            RandomShape.Value?.Update(inst.Para);
+            inst.Para->Seed = (uint)Seed.Value;
+            // During Init both values are equal. Later the limit holds back a raised count.
+            inst.Para->PointCount = System.Math.Min(PointCount.Value, inst.PointLimit);
+            inst.Para->MinDist = MinDist.Value;
+
+            WriteNexus(inst);
+        }
+
+        /// <summary>
+        /// Writes the connection settings, or switches the connections off for "None".
+        /// </summary>
+        private unsafe void WriteNexus(Instance inst)
+        {
+            var nexus = Nexus.Value;
+            if (nexus == null)
+            {
+                // "None" leaves the emitter without connections.
+                inst.Para->NexusConnectEnable = 0;
+                return;
+            }
+
+            // An earlier "None" may have left a zero here. SetPara gets the module's own value
+            // back first, so it finds the same enable value as during Init.
+            inst.Para->NexusConnectEnable = inst.Fresh.NexusConnectEnable;
+            nexus.SetPara(inst.Para);
+        }
+
         internal override void AfterInit(ParticleModuleInstance geninst)
         {
             var instance = geninst as Instance;
